The rectangle drag preview has code for marking the centre of the rectangle, but the switch that guards it is private and stays off, so no caller can ever see the marker. Let code that owns the operator turn the centre marker on and off, including during a drag, and have it appear as a plus. It stays off by default, so existing operators look the same.

ConstructRectCommon already computes the midpoint of the diagonal and inserts a marker there, but only when useCenterMarker is true. That field is a private bool with no initialiser, so it starts false, and I know of nothing that assigns it. The branch is therefore dead. Even if it did run, it would insert a marker without choosing a symbol on the scratch segment, so the glyph would be whatever the segment inherits and not necessarily a plus.

I want a public property over the existing field. A further constructor argument next to drawFaces is the obvious alternative, but it would fix the choice for the operator's lifetime, and every derived class would have to pass it through. windowSelectionOperator derives from this class, and with a property it gains the option without any change to its own constructor. Nothing about the marker needs deciding at construction, since the flag is read again at each drag step.

Take a drag from (2,4) with the current point at (10,8). Under the present lines the flag is false, so the outline or polygon is drawn and no marker appears. With the property set to true, the same step sets the symbol to "plus" and inserts a marker at (2,4) + (8,4)*0.5, which is (6,6). If the property is left alone, that step gives exactly what it gives today. I set the symbol right before the insertion, inside the guarded branch, so that it does not depend on attributes surviving from an earlier drag and the scratch segment is untouched while the option is off. The "plus" glyph has to resolve through the view's portfolio; I believe it is defined when the view is attached, but that is worth confirming on screen.

Switching off in the middle of a drag needs some care. If the setter only changed the flag, a marker already drawn would remain until something else deleted it, and temp_marker_key would keep pointing at an old key. So the setter deletes the marker and clears the reference when the value becomes false. It does not redraw the view itself: the next drag step does that, and so can the caller. This also keeps the setter usable before the operator is attached, because with no marker key it touches nothing but the field. Switching on during a drag takes effect at the next step, because only a step knows the current point.

A test should pin down that the property reads false on a new operator and that a drag then leaves no marker. With it set to true, a drag from (2,4) to (10,8) should put a single marker at (6,6) with the plus symbol, for both the line and the filled form. Setting it to false after that step should remove the marker while leaving the outline, and a further move should not bring it back. The points and rectangle that windowSelectionOperator passes to its selection calls should not depend on the option, since the marker is separate geometry.

@@ -42,6 +42,27 @@
         public bool InsideSelectionOnly { get { return insideSelectionOnly; } }
 
         /// <summary>
+        /// When true, every drag step also draws a plus marker at the center of the rectangle. Off
+        /// by default. Switching it on during a drag takes effect at the next move; switching it
+        /// off deletes a marker that is already drawn, which shows at the next view update.
+        /// </summary>
+        public bool UseCenterMarker
+        {
+            get { return useCenterMarker; }
+            set
+            {
+                useCenterMarker = value;
+
+                // Drop the key as well, so later drag steps do not handle a marker that is gone.
+                if (!useCenterMarker && temp_marker_key != null)
+                {
+                    temp_marker_key.Delete();
+                    temp_marker_key = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Becomes true at the first completed mouse or touch release and is not reset anywhere in
         /// this class, so it only tells that some rectangle has been finished.
         /// </summary>
@@ -391,6 +412,10 @@
             }
             if (useCenterMarker)
             {
+                // Set at every step, like the line pattern, so it does not rely on attributes left
+                // in the scratch segment by an earlier drag.
+                scratchSeg.GetMarkerAttributeControl().SetSymbol("plus");
+
                 // Midpoint of the diagonal: for start (2,4) and current (10,8) it is (2,4) +
                 // (8,4)*0.5 = (6,6).
                 Point midpoint = startPoint + (in_loc - startPoint) * 0.5f;
@@ -409,6 +434,9 @@
         Point[] pts = new Point[5];
 
         bool drawFaces;
+        /// <summary>
+        /// Backs UseCenterMarker and is read at every drag step.
+        /// </summary>
         bool useCenterMarker;
 
         bool isRectValid;
